Once someone answers No to the update prompt, a later check they start themselves does nothing for the rest of the session: no prompt and no message. The same silence follows when a requested check fails, so a missing connection looks like a dead button. A check the user asks for should always give an answer: the offer of the newer version, the notice that they are current, or a message saying what went wrong, including when the downloads page cannot be opened. Automatic checks should stay as quiet as they are now, both after a No and on errors.

CheckForUpdate serves two kinds of caller through one parameter. The menu code passes false and uses the result as its update-available value, while the About view model passes true, probably from a command the user clicks. So showifcurrent already tells a background check from one somebody asked for, but at present it only decides whether the "no newer version" message appears. The two other places where the method can go quiet take no notice of it.

The first is the guard at the top. It tests UserChoseToIgnoreUpdate alone and returns false, and the field is static, so a single No lasts as long as the process does. That is sensible for automatic checks, which would otherwise nag. It is wrong for a requested check: the user who said No in the morning and goes to About in the afternoon to take the update after all gets no reaction. After a No, CheckForUpdate(true) returns false at the guard today. With the guard also requiring !showifcurrent, the same call passes it and the check runs, so the newer version can be offered again. CheckForUpdate(false) after a No still satisfies both halves and returns false at once.

The second is the catch block, which holds only a comment saying the error is ignored. With no network, CheckForUpdate(true) returns false today with nothing on screen, and the user cannot tell that from a click that never registered. I want a dialog there when showifcurrent is true, with the exception's own message beneath a plain sentence. CheckForUpdate(false) in the same situation keeps returning false without a word, which matters because a menu that pops up network errors unasked would be worse than the present silence.

I considered clearing the flag whenever a requested check begins. That also gets past the guard, but it changes something the user did not ask for: if that check then failed, automatic prompts they had already refused could start again. Leaving the flag alone and having requested checks look past it keeps the refusal in force exactly where it is useful. A new parameter or a second method is not needed either, since both callers already pass the value that carries the distinction, and the signature can stay as it is.

One detail in the catch needs care. The try block also covers Process.Start, which runs after the user has said Yes. If opening the downloads page throws, a message claiming that the check failed would be false, because the check succeeded and found something. So I keep the sentence for the dialog in a local declared before the try, and replace it just before the page is opened. A nested try around Process.Start would do the same job, but it would duplicate the rule about when to speak, and I prefer that rule to have one home.

The return value keeps its meaning: true comes straight after Process.Start, and a failure still falls through to false. What callers passing true will notice is that the method can now prompt again, and return true, after an earlier No, and that it can show an error dialog. Callers passing false should notice nothing. If the page fails to open after a Yes in an automatic check, that stays silent as it is now; I am leaving it so because automatic checks are meant to keep their behaviour on errors.

Several comments stop being true and have to follow. The header says the flag suppresses every later check and that any exception is swallowed, the field's summary says every later call returns false, and the note in the else branch says showifcurrent only decides whether being current is reported. Since the parameter's name now undersells it, I also want its wider meaning written on the method itself. Renaming it would be tidier, but could break a caller using a named argument.

Tests are awkward here because the method talks to the network and to MessageBox directly, so I would check it by hand. The cases to pin down are a No followed by each value of showifcurrent, and a lost connection with each value. The combination most worth watching is a lost connection after a No with true: it must get past the guard and end in the error dialog, where today it stops at the guard.

@@ -1,8 +1,9 @@
 /*
  * Compares the first line of a remote text file, parsed as a Version, against
  * VersionHelper.GetVersion(). If the remote version is newer, a Yes/No dialog offers the downloads
- * link and returns true on Yes. On No, a static flag suppresses every later check for the session.
- * All other paths return false, including any exception, which is swallowed.
+ * link and returns true on Yes. On No, a static flag suppresses every later automatic check for the
+ * session; a check the user asks for still runs. All other paths return false, including any
+ * exception, which is swallowed for an automatic check and shown in a dialog for a requested one.
  */
 using AcadBlockExtractor_UI.Helpers;
 using AcadBlockExtractor_UI.UI.MVVM.ViewModels.Actions.About;
@@ -16,16 +17,29 @@
 internal class UpdateChecker
 {
 	/// <summary>
-	/// Because this field is static, once set every later call returns false without touching the
-	/// network.
+	/// Because this field is static, once set every later automatic check returns false without
+	/// touching the network. A check the user asks for does not look at it.
 	/// </summary>
 	private static bool UserChoseToIgnoreUpdate;
 
+	/// <summary>
+	/// Looks for a newer version and offers to open the downloads page if there is one.
+	/// </summary>
+	/// <param name="showifcurrent">
+	/// True when the user asked for the check. It then runs even after an earlier No, and reports
+	/// being current or failing as well as a newer version. False for an automatic check, which
+	/// only ever speaks up about a newer version.
+	/// </param>
+	/// <returns>True only if the user said Yes and the downloads page was opened.</returns>
 	public static bool CheckForUpdate(bool showifcurrent)
 	{
+		// What to tell the user if the step in progress throws.
+		string failuremessage = "The check for updates could not be completed.";
+
 		try
 		{
-			if (UserChoseToIgnoreUpdate)
+			// An earlier No silences automatic checks, not one the user has just asked for.
+			if (UserChoseToIgnoreUpdate && !showifcurrent)
 			{
 				return false;
 			}
@@ -60,6 +74,8 @@
 				DialogResult result = MessageBox.Show(message, "WelraTix Update", MessageBoxButtons.YesNo);
 				if (result == DialogResult.Yes)
 				{
+					// The check itself has succeeded by now, so a failure here needs its own text.
+					failuremessage = "The downloads page could not be opened.";
 					Process.Start(Vm_About.DownloadsLink);
 					return true;
 				}
@@ -68,15 +84,17 @@
 			}
 			else
 			{
-				// An equal or older remote version counts as current, and showifcurrent only
-				// decides whether that is reported.
+				// An equal or older remote version counts as current, which is reported only
+				// when the user asked for the check.
 				if (showifcurrent == true)
 					MessageBox.Show("There is no newer version available.  You are running the most current version.", "WelraTix", MessageBoxButtons.OK);
 			}
 		}
-		catch (Exception)
+		catch (Exception ex)
 		{
-			//ignore the error
+			// Ignore the error in an automatic check, but never leave a requested one unanswered.
+			if (showifcurrent == true)
+				MessageBox.Show(failuremessage + "\n\n" + ex.Message, "Update Check", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 
 		return false;
